An attack-name banner that is played more than once drifts. Each play adds its vertical offset to wherever the layout currently sits, so two plays with offset 36 leave it 72 away from where it was authored, and any position left behind by an earlier animation is carried along too. A guide should be replayable: the same side with the same offset must always start from the same spot, and the player and enemy layouts must not influence each other. The first play on each side has to look exactly as it does today.

The weakness sits in SetOffset. It reads the layout's current localPosition, adds a vector whose y is the offset, and writes the sum back. The comment above it admits the consequence: two plays with offset 36 move the layout 72 in total. The offset argument therefore means "move by this much from wherever you happen to be", while a caller who picks a row for a banner almost certainly means "appear this far from the authored place".

The drift has a second source that is easier to miss. The Playback tween is handed the layout's position, so it probably moves the layout while it runs. If it ends somewhere other than where it began, the next play takes that end point as its base. The error is then not even a clean multiple of the offset; it depends on how the previous animation finished, or on how far it had got if the flags were cleared through Reset and the guide was played again midway.

Today this is mostly latent. UIAttackGuideHolder keeps guides in an array of NumOfDispMax entries and checks isFinished on each, and the guide's header comment says finished ones are destroyed. A guide that lives for one play never shows the drift. But InitPanel is plainly written for repeated use: it destroys the old tween manager, makes another, and switches between two layouts. Replay is meant to work, and position is the part that does not.

What is missing is memory of where each layout belongs. That is a fact per side, not per guide, because attack_guide00 and attack_guide01 are separate children with their own authored positions. A single remembered vector on the guide would be wrong as soon as a player banner is followed by an enemy one: the enemy layout would be placed relative to the player's home. Two loose vectors and two loose flags would work, but they would sit beside four path strings and three ternaries that already split the same two sides by hand.

So I gather what belongs to one side into a small private nested class, GuideLayout. It holds the panel path, the label path, the panel and label found for the current play, and the home position. The guide owns one instance for the player and one for the enemy, and InitPanel picks one and hides the other. The three path ternaries collapse into a choice of object, and the home position has an obvious place to live.

I consider undoing the previous offset instead, by remembering the last value and subtracting it before adding the next. It is a smaller change, but it only cancels the offset's own contribution and leaves any displacement from the tween in place. I also consider restoring the position when the animation completes. SetCompletion is protected and virtual, so a derived guide may replace it and lose the restore, and a play that is cut short never reaches completion at all. Writing an absolute position at the start of every play depends on neither.

The moment at which home is captured matters. Reading it in Awake looks tidy, but InitFromObject runs on the layout before SetOffset does, and I have no proof that it leaves the transform alone. If I capture home inside MoveFromHome, the first time that side is placed, I read the very value that the present code reads at the very same moment. The first play on each side then lands exactly where it lands now, whatever InitFromObject does. Later plays reuse the stored value. A boolean marks whether home is known, since a zero vector is a perfectly legitimate authored position.

Take a layout authored at y = 100 whose tween ends where it starts. Under the present lines, a play with offset 36 puts it at 136, a second with 36 puts it at 172, and a third with -20 puts it at 152. Under the new lines the three plays give 136, 136 and 80, each being home plus the offset. An offset of 0 also becomes meaningful: today it leaves the layout wherever the last play dropped it, and afterwards it brings the layout back to 100.

Now suppose the tween leaves the layout at y = 300 after that first play. At present the second play with offset 36 starts from 336. With the stored home it starts from 136 again. The x and z components benefit as well, because the whole home vector is reused and only y receives the offset, so a sideways slide left by the animation does not become the base of the next one.

The lookups keep their present behaviour. Show finds the panel, then its label, then activates the panel, in the order InitPanel uses now. Hide only finds the other side's object and deactivates it. I deliberately do not look up the label on the hidden side: the present code never does, and a prefab whose unused side lacks that label should not start failing. The lookups are repeated on each play as they are today, since saving them is not the point here.

The rest follows from that. SetLabel writes to the label of the chosen layout, and InitFromObject receives the game object of the chosen panel, which is the same object as before. The two fields for the current panel and label give way to one reference to the current layout. All of these members are private, so derived guides and the holder are unaffected. The header comment and the comment in SetOffset both describe the shift, so they need to say that the offset is measured from home.

One thing still has to be checked: how ToRelative treats tweens it has already re-anchored. The comment says the tween is re-anchored to the new position, and I pass it the position just as the present code does. If it turns out to add that position to values kept on the tween components instead, a replay would still animate from a shifted path even though the layout itself is placed correctly, and that would need its own correction in the tween manager.

A test should play one guide twice on the same side with offset 36, calling Reset in between, and compare the layout's localPosition immediately after each call; the two must be equal. It should then move the layout by hand before a third play, to stand in for a tween that ends elsewhere, and expect the same position again. A further case alternates player and enemy with different authored positions and checks that each returns to its own home plus the offset. Finally, the first play on a fresh guide must equal the authored position plus the offset, which pins down what the holder relies on today.

@@ -1,7 +1,8 @@
 /*
  * Plays one attack-name banner. Play picks the player or enemy layout and hides the other,
  * rebuilds the tween manager on the chosen layout and fills the label with the character's attack
- * name. It then shifts the layout vertically by the offset and starts the tween. The completion
+ * name. It then places the layout at its home position plus the vertical offset and starts the
+ * tween. Home is remembered per layout, so replaying a guide does not make it drift. The completion
  * callback sets finished true and playing false, and UIAttackGuideHolder polls finished to destroy
  * spent guides.
  */
@@ -20,10 +21,61 @@
     private UIPanel panel = null;
     protected UITweenManager tm = null;
 
-    readonly string layoutPlayerPath = "attack_guide00";
-    readonly string layoutEnemyPath = "attack_guide01";
-    readonly string labelPlayerPath = "Label_attack_name00";
-    readonly string labelEnemyPath = "Label_attack_name01";
+    /// <summary>
+    /// One side's layout: where its panel and label sit under the guide, and the home position
+    /// that the vertical offset is measured from.
+    /// </summary>
+    private class GuideLayout
+    {
+        private readonly string panelPath;
+        private readonly string labelPath;
+
+        private Vector3 homePosition = Vector3.zero;
+        private bool hasHome = false;
+
+        public UIPanel Panel { get; private set; }
+        public UILabel Label { get; private set; }
+
+        public GuideLayout(string panelPath, string labelPath)
+        {
+            this.panelPath = panelPath;
+            this.labelPath = labelPath;
+        }
+
+        public void Show(Transform root)
+        {
+            Panel = root.Find(panelPath).gameObject.GetComponent<UIPanel>();
+            Label = Panel.transform.Find(labelPath).gameObject.GetComponent<UILabel>();
+            Panel.gameObject.SetActive(true);
+        }
+
+        public void Hide(Transform root)
+        {
+            // The label is not looked up here; only the shown side needs one.
+            root.Find(panelPath).gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Places the shown panel at home plus the offset and returns the new local position.
+        /// </summary>
+        public Vector3 MoveFromHome(float offset)
+        {
+            Transform trans = Panel.transform;
+            // Home is read once, before this layout is moved for the first time. Later calls
+            // ignore whatever position the previous offset or tween left behind.
+            if (!hasHome)
+            {
+                homePosition = trans.localPosition;
+                hasHome = true;
+            }
+
+            trans.localPosition = homePosition + new Vector3(0, offset, 0);
+            return trans.localPosition;
+        }
+    }
+
+    private readonly GuideLayout playerLayout = new GuideLayout("attack_guide00", "Label_attack_name00");
+    private readonly GuideLayout enemyLayout = new GuideLayout("attack_guide01", "Label_attack_name01");
 
     /// <summary>
     /// Play sets playing; the tween completion sets finished and clears playing; Reset clears both.
@@ -34,8 +86,8 @@
     public bool isFinished { get { return  finished; } }
     public bool isPlaying { get { return playing; } }
 
-    private UIPanel layoutPanel = null;
-    private UILabel label = null;
+    // The layout chosen by the latest Play.
+    private GuideLayout layout = null;
 
     Dictionary<int, UITweener> queue = new Dictionary<int, UITweener>();
 
@@ -62,21 +114,18 @@
 
     private void InitPanel(bool isPlayer)
     {
-        string panelPath = isPlayer ? layoutPlayerPath : layoutEnemyPath;
-        string otherPanelPath = isPlayer ? layoutEnemyPath : layoutPlayerPath;
-        string labelPath = isPlayer ? labelPlayerPath : labelEnemyPath;
+        layout = isPlayer ? playerLayout : enemyLayout;
+        GuideLayout otherLayout = isPlayer ? enemyLayout : playerLayout;
 
-        layoutPanel = go.transform.Find(panelPath).gameObject.GetComponent<UIPanel>();
-        label = layoutPanel.transform.Find(labelPath).gameObject.GetComponent<UILabel>();
-        layoutPanel.transform.gameObject.SetActive(true);
-        go.transform.Find(otherPanelPath).gameObject.SetActive(false);
+        layout.Show(go.transform);
+        otherLayout.Hide(go.transform);
 
         // UITweenManagerをPanel上に設置
         Destroy(tm);
         // A new manager is added on each Play, so its tweens belong to the layout chosen this time
         // rather than the previous one.
         tm = go.AddComponent<UITweenManager>();
-        tm.InitFromObject(layoutPanel.transform.gameObject, true);
+        tm.InitFromObject(layout.Panel.gameObject, true);
     }
 
     public void Play(bool isPlayer, int charaMasterId, float offset)
@@ -101,15 +150,15 @@
         // The label shows the name stored under the character's attack name id.
         name = cmnTableString.GetName(param.atk_name_id);
 
-        label.text = name;
+        layout.Label.text = name;
     }
 
     private void SetOffset(float offset)
     {
-        // The offset adds to the current position, so two Plays with offset 36 move the layout 72
-        // in total. The Playback tween is then re-anchored to the new position.
-        layoutPanel.transform.localPosition = layoutPanel.transform.localPosition + new Vector3(0 ,offset, 0);
-        tm.ToRelative((int)Anim.Playback, layoutPanel.transform.localPosition, false, UITweenManager.IgnoreVector.Other);
+        // The offset is measured from the layout's home, so two Plays with offset 36 both place it
+        // 36 from there. The Playback tween is then re-anchored to that position.
+        Vector3 position = layout.MoveFromHome(offset);
+        tm.ToRelative((int)Anim.Playback, position, false, UITweenManager.IgnoreVector.Other);
     }
 
     protected virtual void SetCompletion()
